The stat screen tests each copy the same campaign setup and the same "Space on every tenth frame for up to 900 frames" loop. Two of those loops never check that the screen actually handed over, so a stat screen that stalls for all 900 frames still passes them. Two cases are also missing. One is a run that crosses no bar at all. The other is a run that starts on a level already reached, which must announce only the new level. Please share the setup and driving between the tests, make every run prove it reached the hand-over, and pin both missing cases.

Four tests set up an ended campaign for the stat screen by writing the same lines. Each sets `LevelControl.gameType` to "campaign" and makes a fresh `Campaign(0.1f)`. Each then sets `bonuses` and adds names to `collectedBonuses`, and all but the score test also set `floorsCompleted`. Three of them then drive the screen with an identical loop. It runs up to 900 frames while `TransitionControl.transitionAction` is empty, steps the engine, sometimes records something, and presses Space when `f % 10 == 9`. The only differences between them are the numbers and what gets recorded each frame.

The loop's exit condition is the weakness. It stops either because a transition was set or because the frame count ran out, and nothing after it tells the two apart. The level-up test happens to assert "menu" afterwards. The score test and the hollow-tick test do not. If the stat screen ever stopped reacting to Space and never set a transition, those two would quietly run out the 900 frames. They would then check whatever the displays held at that moment, and could pass on a screen that is stuck. So the shared driver should end by asserting that some transition was set. I assert only that it is non-empty, not that it is "menu", because the driver does not know which hand-over each test expects. Tests that care about "menu" go on asserting it themselves.

The driver takes an optional `Action` that runs after each frame's `Engine.Step()` and before that frame's key. This is exactly where the level-up recording and the tick recording sit in the current loops, so the order of step, observe and press stays as it is. It has to be an instance method, because it calls `Press`, which the tests call directly and which probably belongs to the harness. I don't want to assume that `Press` is static.

I considered a single helper that builds the campaign, starts "stats" and drives it all in one call. The tests differ too much at the seams for that. The hollow-tick test starts the scene without the extra `Engine.Step()` before its loop. The others step once so they can `Find<StatScreenControl>()`. The top-level test in `BricksSkippedMidFillStillCountTheirValue` presses on every frame for up to 2000 frames, not every tenth. So I keep three small pieces. One builds the ended campaign. One drives the screen. Two recorders, one for level-up texts and one for bonus ticks, replace the lambda bodies that would otherwise be copied into the new tests. The every-frame loop in the skipping test stays as it is. Only its setup goes through the campaign builder, which takes the twelve "gluttony" names as an array.

The campaign builder takes floors, bonuses and the collected names. It deliberately leaves `multiplier` to the caller, and the three tests that set it keep setting it right after. The score test never set `floorsCompleted`, so the builder now writes 0 there. Its own comment says "no floor", and a fresh campaign probably starts at 0 anyway, so nothing changes in what it exercises. I leave the Kongregate test alone. It loads the stat screen through `Application.LoadLevel` inside a demo-flag block, and it never set bonuses. Routing it through the builder would touch a test whose point is the page call, not the screen's arithmetic.

The first missing case is a run that crosses no bar. Every current stat screen test except the score test, whose 0.825 stays short of 1, crosses at least one: 5.25 from zero, 1.1 from 0.1, and so on. Nothing shows that the level-up layer stays hidden when experience stays below 1. The new test starts at 0.1 experience and ends a campaign with no floors and one 0.25 bonus tick ("gluttony"). That comes to 0.35, short of the bar at 1. Under the rules the theory pins (0.9 gives level 0, 1 gives level 1), the level must stay 0. Besides the level staying 0, the new test checks four things. The level-up layer's alpha never rises above 0 on any frame. The single tick appears under its own name. The stored experience reads back as 0.35 to three decimals. The screen still hands back to "menu". For the stored value I use `JSONPlayerPrefs.GetFloat` rather than matching the text in the save file. The two formatted values the file shows today are "5.2500" and ".4667", and I would rather not guess how a value under 1 is written for experience.

The multiplier matters for that arithmetic. The hollow-tick test never sets one, yet its comment works 0.1 + 0.5 + 0.25 + 0.25 out to 1.1 past the bar. So the multiplier a fresh campaign starts with is probably 1, at least as far as the bars are concerned. I rely on the same default in both new tests.

The second missing case is a player who is already on a level when the run ends. The level-up test starts from zero, so it cannot tell whether the screen announces only newly reached levels or replays every level up to the current one. The new test mirrors the skipping test's way of placing the player. It sets `ProgressControl.experiencePoints` to 1 and `UnlockControl.currentLevel` to 1, then ends a campaign of six floors with no bonuses. Six floors are three buildings' worth, so experience goes from 1 to 4. That is exactly the bar for level 2, which the theory row for 4 pins.

Here is what the two situations show side by side. From zero with 5.25 experience, the present level-up test records two texts: the Freebie for level 1 and "Challenge levels 1-4." for level 2. From 1 to 4, the new test expects only "YOU HAVE UNLOCKED\nChallenge levels 1-4." It also expects `currentLevel` to be 2, the display to read "LEVEL 2 (of 21)" (the format the existing test pins) and the save to hold "\"Experience Points\":\"4.0000\"". That is the same shape as the "5.2500" the first test already reads.

The existing tests keep every check they make. The level-up test still collects its unlock list through the same condition and still asserts the two texts, the level display, "5.25" and "menu". The score test still asserts "0.83", and now also fails if the screen never hands over. The hollow-tick test still compares the five names and the five values. The comments that described the inline loops move onto the helpers, so they stay true. "Up to 900 frames, pressing Space on every tenth frame (9, 19, 29, ...)" now describes `PressThroughStats`. "Each BrickControl in bonus mode is recorded the first time it exists" now describes the tick recorder.

There are edge cases in the recorders themselves. The tick recorder keeps the original query exactly: components found on `Engine.Objects`, non-null, in "bonus" mode and not yet listed. Because it adds to the same list it filters against, a tick seen on an earlier frame is never added twice, and the order stays the order of first appearance. The level-up recorder keeps the `!unlocked.Contains` guard, so a text that stays visible across many frames is recorded once. Both take the list as a parameter, so each test still owns its list and asserts on it afterwards.

The driver's new assertion could in principle fail a test that passes today. That would only happen if one of those screens never sets a transition within 900 frames, and that is exactly the stall the assertion is meant to expose. The level-up test already assumes a hand-over inside the same budget, and the other two runs are shorter in experience, so the budget should be ample.

Nothing else in the file needs to change. No new import is needed: `Action`, `List<T>` and the LINQ calls are already in use, and `ToArray` comes from the same `System.Linq` the file already imports.

@@ -83,11 +83,7 @@
     public void StatScreenAddsTheRunsExperienceShowsEachLevelUpAndReturnsToTheMenu()
     {
         // six floors (three buildings' worth), two bonuses, x1.5: (3 + 0.5) * 1.5 = 5.25 experience
-        LevelControl.gameType = "campaign";
-        LevelControl.cCampaign = new Campaign(0.1f);
-        LevelControl.cCampaign.floorsCompleted = 6;
-        LevelControl.cCampaign.bonuses = 0.5f;
-        LevelControl.cCampaign.collectedBonuses.AddRange(new[] { "gluttony", "max food" });
+        EndedCampaign(6, 0.5f, "gluttony", "max food");
         LevelControl.cCampaign.multiplier = 1.5f;
         Engine.Start("stats");
         Engine.Step();
@@ -99,14 +95,9 @@
         Assert.Contains("\"Experience Points\":\"5.2500\"", SaveFile());
 
         var unlocked = new List<string>();
-        // Up to 900 frames, pressing Space on every tenth frame (9, 19, 29, ...), until some
-        // transition is set. Each level-up text is recorded once, whenever its layer is visible.
-        for (int f = 0; f < 900 && TransitionControl.transitionAction == ""; f++)
-        {
-            Engine.Step();
-            if (stats.levelUpLayer.m_alpha > 0f && !unlocked.Contains(stats.levelUpContent.m_text)) unlocked.Add(stats.levelUpContent.m_text);
-            if (f % 10 == 9) Press(KeyCode.Space);
-        }
+        // Space on every tenth frame until some transition is set. Each level-up text is recorded
+        // once, whenever its layer is visible.
+        PressThroughStats(() => RecordLevelUps(stats, unlocked));
         // One unlock for each level reached, in order: level 1, then level 2.
         Assert.Equal(new[] { "YOU HAVE UNLOCKED\nthe wonderful Freebie.", "YOU HAVE UNLOCKED\nChallenge levels 1-4." }, unlocked);
         Assert.Equal("LEVEL 2 (of 21)", stats.levelDisplay.m_text);
@@ -118,19 +109,12 @@
     [Fact]
     public void StatScreenShowsTheScoreToTheHundredth()
     {
-        LevelControl.gameType = "campaign";
-        LevelControl.cCampaign = new Campaign(0.1f);
-        LevelControl.cCampaign.bonuses = 0.75f;
-        LevelControl.cCampaign.collectedBonuses.AddRange(new[] { "gluttony", "max food", "no damage" });
+        EndedCampaign(0, 0.75f, "gluttony", "max food", "no damage");
         LevelControl.cCampaign.multiplier = 1.1f;
         Engine.Start("stats");
         Engine.Step();
         StatScreenControl stats = Find<StatScreenControl>();
-        for (int f = 0; f < 900 && TransitionControl.transitionAction == ""; f++)
-        {
-            Engine.Step();
-            if (f % 10 == 9) Press(KeyCode.Space);
-        }
+        PressThroughStats();
         // The 0.825 total must reach the display as 0.83, two decimals.
         Assert.Equal("0.83", stats.scoreDisplay.m_text);
     }
@@ -143,24 +127,57 @@
         // Starting at 0.1, the one floor (half a building) plus the first two 0.25 ticks comes to
         // 1.1, past the bar at 1. That makes "max food" the tick that runs over.
         ProgressControl.experiencePoints = 0.1f;
-        LevelControl.gameType = "campaign";
-        LevelControl.cCampaign = new Campaign(0.1f);
-        LevelControl.cCampaign.floorsCompleted = 1;
-        LevelControl.cCampaign.bonuses = 1f;
-        LevelControl.cCampaign.collectedBonuses.AddRange(new[] { "gluttony", "max food", "no damage", "bomb squad" });
+        EndedCampaign(1, 1f, "gluttony", "max food", "no damage", "bomb squad");
         Engine.Start("stats");
         var ticks = new List<BrickControl>();
-        for (int f = 0; f < 900 && TransitionControl.transitionAction == ""; f++)
-        {
-            Engine.Step();
-            // Each BrickControl in bonus mode is recorded the first time it exists, so the list
-            // keeps the order the ticks appear in.
-            ticks.AddRange(Engine.Objects.Select(go => go.GetComponent<BrickControl>()).Where(b => b != null && b.mode == "bonus" && !ticks.Contains(b)));
-            if (f % 10 == 9) Press(KeyCode.Space);
-        }
+        PressThroughStats(() => RecordBonusTicks(ticks));
         Assert.Equal(new[] { "gluttony", "max food", "max food", "no damage", "bomb squad" }, ticks.Select(t => t.bonusName));
         // The hollow tick is worth 0, so the bonus values still add up to 1 across the two bars.
         Assert.Equal(new[] { 0.25f, 0.25f, 0f, 0.25f, 0.25f }, ticks.Select(t => t.value));
+    }
+
+    // a run that crosses no bar shows no level-up at all, still adds its experience and still hands back to the menu
+    [Fact]
+    public void StatScreenWithNoBarCrossedShowsNoLevelUpAndStillReturnsToTheMenu()
+    {
+        // 0.1 plus one 0.25 tick comes to 0.35, short of the bar at 1.
+        ProgressControl.experiencePoints = 0.1f;
+        EndedCampaign(0, 0.25f, "gluttony");
+        Engine.Start("stats");
+        Engine.Step();
+        StatScreenControl stats = Find<StatScreenControl>();
+        bool levelUpShown = false;
+        var ticks = new List<BrickControl>();
+        PressThroughStats(() =>
+        {
+            levelUpShown |= stats.levelUpLayer.m_alpha > 0f;
+            RecordBonusTicks(ticks);
+        });
+        Assert.False(levelUpShown);
+        Assert.Equal(0, UnlockControl.currentLevel);
+        Assert.Equal(new[] { "gluttony" }, ticks.Select(t => t.bonusName));
+        Assert.Equal(0.35f, JSONPlayerPrefs.GetFloat("Experience Points"), 3);
+        Assert.Equal("menu", TransitionControl.transitionAction);
+    }
+
+    // a level already reached is not announced again: from the bar at 1, six floors (three buildings) come to 4 and
+    // unlock only level 2
+    [Fact]
+    public void StatScreenAnnouncesOnlyTheLevelsThisRunReaches()
+    {
+        ProgressControl.experiencePoints = 1f;
+        UnlockControl.currentLevel = 1;
+        EndedCampaign(6, 0f);
+        Engine.Start("stats");
+        Engine.Step();
+        StatScreenControl stats = Find<StatScreenControl>();
+        var unlocked = new List<string>();
+        PressThroughStats(() => RecordLevelUps(stats, unlocked));
+        Assert.Equal(new[] { "YOU HAVE UNLOCKED\nChallenge levels 1-4." }, unlocked);
+        Assert.Equal(2, UnlockControl.currentLevel);
+        Assert.Equal("LEVEL 2 (of 21)", stats.levelDisplay.m_text);
+        Assert.Contains("\"Experience Points\":\"4.0000\"", SaveFile());
+        Assert.Equal("menu", TransitionControl.transitionAction);
     }
 
     [Fact]
@@ -572,11 +589,7 @@
         // even while it is still filling.
         ProgressControl.experiencePoints = 190f;
         UnlockControl.currentLevel = 21;
-        LevelControl.gameType = "campaign";
-        LevelControl.cCampaign = new Campaign(0.1f);
-        LevelControl.cCampaign.floorsCompleted = floors;
-        LevelControl.cCampaign.bonuses = 3f;
-        LevelControl.cCampaign.collectedBonuses.AddRange(Enumerable.Repeat("gluttony", 12));
+        EndedCampaign(floors, 3f, Enumerable.Repeat("gluttony", 12).ToArray());
         LevelControl.cCampaign.multiplier = 3.5f;
         Engine.Start("stats");
         // Space on every frame, for up to 2000 frames, cuts every fill short.
@@ -631,6 +644,42 @@
 
     static List<string> Tips() { return TutorialControl.currentTooltips.Select(t => t.topic).ToList(); }
 
+    // a campaign that just ended this far in, as the game hands it to the stat screen; the multiplier is left as a
+    // fresh campaign starts it, for the caller to set
+    static void EndedCampaign(int floors, float bonuses, params string[] collected)
+    {
+        LevelControl.gameType = "campaign";
+        LevelControl.cCampaign = new Campaign(0.1f);
+        LevelControl.cCampaign.floorsCompleted = floors;
+        LevelControl.cCampaign.bonuses = bonuses;
+        LevelControl.cCampaign.collectedBonuses.AddRange(collected);
+    }
+
+    // Up to 900 frames, pressing Space on every tenth frame (9, 19, 29, ...), until some transition is set; watch
+    // runs after each frame's step, before that frame's key. The stat screen must have handed over by the end.
+    void PressThroughStats(Action watch = null)
+    {
+        for (int f = 0; f < 900 && TransitionControl.transitionAction == ""; f++)
+        {
+            Engine.Step();
+            if (watch != null) watch();
+            if (f % 10 == 9) Press(KeyCode.Space);
+        }
+        Assert.NotEqual("", TransitionControl.transitionAction);
+    }
+
+    // each level-up text once, in the order shown, whenever its layer is visible
+    static void RecordLevelUps(StatScreenControl stats, List<string> unlocked)
+    {
+        if (stats.levelUpLayer.m_alpha > 0f && !unlocked.Contains(stats.levelUpContent.m_text)) unlocked.Add(stats.levelUpContent.m_text);
+    }
+
+    // each BrickControl in bonus mode the first time it exists, so the list keeps the order the ticks appear in
+    static void RecordBonusTicks(List<BrickControl> ticks)
+    {
+        ticks.AddRange(Engine.Objects.Select(go => go.GetComponent<BrickControl>()).Where(b => b != null && b.mode == "bonus" && !ticks.Contains(b)));
+    }
+
     // what the game writes to the log while it does this
     static string Logged(Action action)
     {
